Only level 1 can be prepared from the menu. `LoadInfoGameplay` takes a level number but always reads level 1, and `LoadCusNum` does the same. The customer spawn times are also fixed to level 1, and the unlocked food to restaurant 1.

Anything that wants to start a different level, such as the map or a replay, cannot get that level's data from this controller. It would have to duplicate the queries.

Wanted: loading gameplay data honours the restaurant and level asked for, and one call prepares a whole level. The first-launch flow and existing parameterless calls keep loading level 1 exactly as today.

`LoadInfoGameplay(int idLevels)` accepts a level but builds its query from the literal "select * from GamePlay1 where LEVELS='1'". It then calls `LoadCusNum(1)`. `LoadCusNum(int idLevel)` ignores its argument too and counts rows of `Cus_Order1` where `ID_Level='1'`. `LoadTimeInitCus` and `LoadUnlockFood` take no argument and are fixed to `LEVELS='1'` and `IDRestaurant='1'`.

The parameters are there, but nothing flows through them. Whatever number a caller passes, `GameSetting` ends up holding level 1's values. That is the gap: the data layer looks level-aware but is not.

The fix for the two methods that already take a number is simply to use it. I will build the condition the same way `LoadIntDataUpgrade` already does, by concatenating the integer between quotes: "where LEVELS='" + idLevels + "'". For an int the result is exactly the text the literal has today when the value is 1. So `LoadInfoGameplay(1)` still sends "select * from GamePlay1 where LEVELS='1'", and the comparison the database performs is the same as now.

I prefer this over switching to a bound parameter as `LoadInfoTestButton` does. A parameter carrying an integer could compare differently from the quoted string, depending on how the columns are declared. Keeping the quoted form avoids any doubt about matching the existing rows. `LoadCusNum(idLevels)` replaces `LoadCusNum(1)`, so the customer count follows the same level as the gameplay row.

`LoadTimeInitCus()` and `LoadUnlockFood()` are public and parameterless. Other scripts may well call them in that form, so I keep both signatures. Each becomes a one-line call into a new overload with 1: `LoadTimeInitCus(int idLevel)` and `LoadUnlockFood(int idRestaurant)`. The overloads hold the existing query and reader loop, with the condition built from the argument.

The parameterless forms therefore behave exactly as before. The new forms let a caller pick the row.

I do not touch the table names `GamePlay1` and `Cus_Order1`. Whether the trailing digit means something is not something I want to guess at. Only the row conditions change.

Preparing a level is currently inlined in `StartGame`. It sets `GameSetting.IDRestaurant = 1` and `GameSetting.Num_Levels = 1`, then calls `LoadInfoGameplay(1)`, `LoadTimeInitCus()`, `LoadPriceFood()` and `LoadUnlockFood()`. I pull that sequence into a public `LoadLevelData(int idRestaurant, int idLevel)`. It sets both `GameSetting` fields from its arguments and passes them to the loaders: the level to the gameplay and spawn-time loads, the restaurant to the food unlock load.

`StartGame` then calls `LoadLevelData(1, 1)` in the no-"Levels" branch and loads the burger scene as before. Its comment about level 1 data stays true.

`ThanksUpdate` calls `MenuController.Instance.StartGame()`, and that path is unchanged in effect. The order of the calls inside the new method matches the old inline order: gameplay (which includes the customer count), spawn times, prices, unlocked food. `LoadPriceFood` depends only on the upgrade ranks, so it needs no level.

Edge cases. Per the existing comment above the Load* loops, when no row matches a level, the `GameSetting` fields keep their previous values. That remains so for the gameplay, spawn-time and unlock loads. `LoadCusNum`, however, resets `Max_Cus` to 0 first, so a level with no `Cus_Order1` rows yields `Max_Cus` of 0 rather than a stale count.

Callers asking for a level that does not exist therefore get a mix of old values and a zero customer count. I leave that as it is. Validating level ranges belongs to whoever knows how many levels exist, and this file has no such bound.

Concrete examples. Today `LoadInfoGameplay(5)` queries `LEVELS='1'`, then counts `Cus_Order1` rows with `ID_Level='1'`, so `STAR1`, `CUS_NUM`, `Max_Cus` and the rest describe level 1. After the change the same call queries `LEVELS='5'` and counts rows with `ID_Level='5'`.

`LoadLevelData(2, 7)` sets `IDRestaurant` to 2 and `Num_Levels` to 7. It reads the `GamePlay1` and `TimeInitCus` rows for level 7, counts customers for level 7, and reads `FOOD` for restaurant 2. `LoadLevelData(1, 1)` reproduces exactly what the first-launch branch does today.

A test should pin down three things. First, `LoadInfoGameplay(1)` and `LoadCusNum(1)` leave `GameSetting` identical to the current behaviour. Second, calling them with a level that has distinct rows yields that level's stars, combo time and customer count. Third, the parameterless `LoadTimeInitCus()` and `LoadUnlockFood()` still read the level-1 and restaurant-1 rows.

@@ -553,7 +553,7 @@
 	public void LoadInfoGameplay(int idLevels)
 	{
 		ConnectDB();
-		string cmdText = "select * from GamePlay1 where LEVELS='1'";
+		string cmdText = "select * from GamePlay1 where LEVELS='" + idLevels + "'";
 		_cmd = new SqliteCommand(cmdText, _conn);
 		_reader = _cmd.ExecuteReader();
 		while (_reader.Read())
@@ -572,13 +572,22 @@
 		}
 		_reader.Close();
 		_conn.Close();
-		LoadCusNum(1);
+		LoadCusNum(idLevels);
 	}
 
 	public void LoadUnlockFood()
 	{
-		ConnectDB();
-		string cmdText = "select * from FOOD where IDRestaurant='1'";
+		LoadUnlockFood(1);
+	}
+
+	/// <summary>
+	/// Loads which foods are unlocked for the given restaurant. The parameterless form reads
+	/// restaurant 1.
+	/// </summary>
+	public void LoadUnlockFood(int idRestaurant)
+	{
+		ConnectDB();
+		string cmdText = "select * from FOOD where IDRestaurant='" + idRestaurant + "'";
 		_cmd = new SqliteCommand(cmdText, _conn);
 		_reader = _cmd.ExecuteReader();
 		while (_reader.Read())
@@ -664,8 +673,17 @@
 
 	public void LoadTimeInitCus()
 	{
-		ConnectDB();
-		string cmdText = "select * from TimeInitCus where LEVELS='1'";
+		LoadTimeInitCus(1);
+	}
+
+	/// <summary>
+	/// Loads the customer spawn time range for the given level. The parameterless form reads
+	/// level 1.
+	/// </summary>
+	public void LoadTimeInitCus(int idLevel)
+	{
+		ConnectDB();
+		string cmdText = "select * from TimeInitCus where LEVELS='" + idLevel + "'";
 		_cmd = new SqliteCommand(cmdText, _conn);
 		_reader = _cmd.ExecuteReader();
 		while (_reader.Read())
@@ -682,7 +700,7 @@
 		GameSetting.Max_Cus = 0;
 		ConnectDB();
 		string empty = string.Empty;
-		empty = "select * from Cus_Order1 where ID_Level='1'";
+		empty = "select * from Cus_Order1 where ID_Level='" + idLevel + "'";
 		_cmd = new SqliteCommand(empty, _conn);
 		_reader = _cmd.ExecuteReader();
 		// Max_Cus is the number of matching rows, reset to 0 first so repeated calls do not
@@ -715,6 +733,21 @@
 		{
 			StartGame();
 		}
+	}
+
+	/// <summary>
+	/// Prepares everything the gameplay scene reads for one level: the gameplay row, the customer
+	/// count, the customer spawn times, the food prices and the unlocked food. The restaurant only
+	/// selects the unlocked food; the other tables are looked up by level.
+	/// </summary>
+	public void LoadLevelData(int idRestaurant, int idLevel)
+	{
+		GameSetting.IDRestaurant = idRestaurant;
+		GameSetting.Num_Levels = idLevel;
+		LoadInfoGameplay(idLevel);
+		LoadTimeInitCus(idLevel);
+		LoadPriceFood();
+		LoadUnlockFood(idRestaurant);
 	}
 
 	public void StartGame()
@@ -724,12 +757,7 @@
 		// the map after that.
 		if (!PlayerPrefs.HasKey("Levels"))
 		{
-			GameSetting.IDRestaurant = 1;
-			GameSetting.Num_Levels = 1;
-			LoadInfoGameplay(1);
-			LoadTimeInitCus();
-			LoadPriceFood();
-			LoadUnlockFood();
+			LoadLevelData(1, 1);
 			_loading.StartLoading(3, GameConstan.id_burger);
 		}
 		else
